Every monitor and scheduled-task operation checks first that diagnostics can run and that the service is elevated. If one of those checks throws, the exception goes straight to the caller. The response object is left unfilled, the task list is never returned and the installed-app query gives no answer. Callers should get a reported outcome in that case too: a failure in the response, a single internal-error entry with an empty task name, or Unknown. The exception should also be logged. Ordinary unsupported and no-consent results must stay as they are, and all operations should follow the same rule.

Each operation here opens the same way: it logs entry, asks PsdrServiceHelper.CanRunDiagnostics, then asks EnsurePsdrServiceIsRunningInElevatedMode, and only after that reaches the lock. When a check answers false, the caller's response gets a not-supported or UAC result and the method returns. That covers a check that says no. It does not cover a check that cannot answer at all.

The two checks, and the GetUACResponse call that follows a refused elevation, stand directly in the method body ahead of the lock, with no try around them. Anything they throw leaves the method. The response the caller handed in has not been touched by then, so code that reads the outcome from it learns nothing, and code that does not expect an exception gets one.

The elevation check is the likelier source. Judging by its name, it makes sure a service is running in elevated mode, which probably means starting a process or talking to one, and such work can fail in more ways than a plain refusal. I have not confirmed which exceptions it can raise, but the gap does not depend on that: the present lines give no operation any protection at this point.

Take registration, and suppose CanRunDiagnostics throws an InvalidOperationException. Under the present lines it escapes from RegisterMonitorService and the response keeps whatever state it was created with. Under the new lines it is caught, logged and passed to response.UpdateResponse(ex), and the method returns normally. The caller then reads a failure from the same object it would read any other result from.

The list-returning method shows the loss more plainly. If the elevation check throws with the message "start timed out", CreateOrUpdateScheduledTasks returns no list at all today. Afterwards it returns a list with one entry, whose task name is empty, whose result is InternalError and whose text is "start timed out". That has the same shape as its not-supported exit, which also adds one entry with an empty name.

The smallest remedy would be a try and catch around the checks in each method. There are nine such methods, and the checks are already copied almost word for word between them, so that would add a third repeated piece to two existing ones. This copying is also why the gap is everywhere at once. I would rather have one place that decides whether an operation may start, and let each method say only how it reports the answer.

So I introduce a private helper, PassesPreChecks, which runs both checks in today's order and returns true only when both pass. It takes three optional callbacks: one for an unsupported system, one for missing consent and one for an exception. Callbacks suit this better than a shared response type, because each operation has its own result enum and I do not want to assume that the response classes have a common base. Each lambda makes a call on the response's own type, so the compiler picks the overload just as it does now.

I considered going further and letting the helper take the lock and run the operation as well. That would rewrite far more of each method, including the parts that differ between them, for no gain on this problem. I also considered moving the checks inside the lock. An elevation prompt could then hold up every other operation while it waits for the user, and that is a change in behaviour this need does not justify. The checks therefore stay ahead of the lock.

The order of the checks matters. On an unsupported system the elevation check must not be called, or a user might be asked for consent to something that cannot run. The helper returns as soon as the capability check is false, and the comment that explains this now sits beside the code it describes. The not-supported text moves into a constant with the same wording, so a caller on such a system still receives "Diagnostics is not supported on this system." with the same result code as before.

The helper also logs the exception instead of relying on the response alone. I know that the uninstall operation is called with a response created right in the argument list, so nobody can read it afterwards. Today an exception from a check at least surfaces there as an exception. If I only wrote it into that discarded object, it would vanish. With LoggerUtil.LogException in the catch, it leaves a trace whatever the caller does with its response.

IsAppInstalled has no response to fill. It starts from PsdrBoolResult.Unknown and returns that when either check is false, so it calls the helper without callbacks, and a check that throws now also yields Unknown. That is a fair answer, since whether the app is present was never established. The null-conditional invocations in the helper are what make the bare call safe.

The catch covers the callbacks too, because they run inside the same try. That is deliberate for the consent callback: it calls GetUACResponse, and if that throws, the caller should get a reported failure as well. The exception callback runs from the catch itself, so if recording the failure were to throw, that exception would still escape. I leave that alone, as there is nothing further to report into.

Some things I leave as they are. The early exits return without calling LogExit today and still do; pairing the log lines is a separate question. Method names, parameters and defaults do not change either, so existing calls compile as before. In CreateOrUpdateScheduledTasks the lambdas capture taskResponse, but the helper invokes them before it returns, so they always see the first object created, which is the one then added to the list.

A test should pin four outcomes for at least one response-filling operation: an unsupported system gives the not-supported result and never reaches the elevation check, refused consent gives the UAC result, a throwing check gives a recorded failure and no exception, and two passing checks let the operation go on. The list method needs its single InternalError entry with an empty name checked, and IsAppInstalled needs Unknown for a throwing check. PsdrServiceHelper is called statically, so those tests probably need some way to stand in for it, which still has to be checked.

@@ -25,6 +25,44 @@
         /// write. ReadPsdrTelemetryData does not take it.
         /// </summary>
         static readonly object lockObj = new object();
+
+        const string NotSupportedMessage = "Diagnostics is not supported on this system.";
+
+        /// <summary>
+        /// Runs the checks that every task operation must pass before it takes lockObj. Returns
+        /// true when both pass. Otherwise the matching callback, if given, reports the reason and
+        /// the result is false. An exception from a check is logged and reported, not thrown.
+        /// </summary>
+        static bool PassesPreChecks(Action reportNotSupported = null, Action reportNoConsent = null, Action<Exception> reportFailure = null)
+        {
+            try
+            {
+                // The capability check runs first, so an unsupported system is reported as such
+                // without the elevation check ever being called.
+                if (!PsdrServiceHelper.CanRunDiagnostics())
+                {
+                    reportNotSupported?.Invoke();
+                    return false;
+                }
+
+                //first it should have an UAC consent
+                if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
+                {
+                    reportNoConsent?.Invoke();
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged as well as reported, because a caller may not keep its response object.
+                LoggerUtil.LogException(ex);
+                reportFailure?.Invoke(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Deploys the monitor binaries through TaskSchedulerUtil; nothing is returned, so callers
         /// read the outcome from the response object they passed in.
@@ -33,18 +71,11 @@
         {
             LoggerUtil.LogEntry();
 
-            // The capability check runs first, so an unsupported system reports
-            // DiagnosticsNotSupported without the elevation check ever being called.
-            if (!PsdrServiceHelper.CanRunDiagnostics())
-            {
-                response.UpdateResponse(PsdrDeployMonitorBinariesResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                return;
-            }
-
-            //first it should have an UAC consent
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+            if (!PassesPreChecks(
+                () => response.UpdateResponse(PsdrDeployMonitorBinariesResult.DiagnosticsNotSupported, NotSupportedMessage),
+                () => response.UpdateResponse(PsdrServiceHelper.GetUACResponse()),
+                ex => response.UpdateResponse(ex)))
+            {
                 return;
             }
 
@@ -73,16 +104,11 @@
         internal static void RegisterMonitorService(PsdrRegisterMonitorResponse response, Boolean hpsaMonitorService=false)
         {
             LoggerUtil.LogEntry();
-            if (!PsdrServiceHelper.CanRunDiagnostics())
-            {
-                response.UpdateResponse(PsdrRegisterMonitorResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                return;
-            }
-
-            //first it should have an UAC consent
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+            if (!PassesPreChecks(
+                () => response.UpdateResponse(PsdrRegisterMonitorResult.DiagnosticsNotSupported, NotSupportedMessage),
+                () => response.UpdateResponse(PsdrServiceHelper.GetUACResponse()),
+                ex => response.UpdateResponse(ex)))
+            {
                 return;
             }
 
@@ -112,16 +138,11 @@
         internal static void UnregisterMonitorService(PsdrUnregisterMonitorResponse response, bool stopTheTask, Boolean hpsaMonitorService=false)
         {
             LoggerUtil.LogEntry();
-            if (!PsdrServiceHelper.CanRunDiagnostics())
-            {
-                response.UpdateResponse(PsdrUnregisterMonitorResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                return;
-            }
-
-            //first it should have an UAC consent
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+            if (!PassesPreChecks(
+                () => response.UpdateResponse(PsdrUnregisterMonitorResult.DiagnosticsNotSupported, NotSupportedMessage),
+                () => response.UpdateResponse(PsdrServiceHelper.GetUACResponse()),
+                ex => response.UpdateResponse(ex)))
+            {
                 return;
             }
 
@@ -148,16 +169,11 @@
             // Starts as UnKnown; the out parameter replaces it when the status call succeeds, and
             // after an exception it is never reported.
             TaskState lastTaskState = TaskState.UnKnown;
-            if (!PsdrServiceHelper.CanRunDiagnostics())
-            {
-                response.UpdateResponse(PsdrHPSATaskStatusResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                return;
-            }
-
-            //first it should have an UAC consent
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+            if (!PassesPreChecks(
+                () => response.UpdateResponse(PsdrHPSATaskStatusResult.DiagnosticsNotSupported, NotSupportedMessage),
+                () => response.UpdateResponse(PsdrServiceHelper.GetUACResponse()),
+                ex => response.UpdateResponse(ex)))
+            {
                 return;
             }
 
@@ -186,16 +202,11 @@
         internal static void EnableorDisableDORDALIOTask(PsdrDORDALIOTaskStatusResponse response, Boolean enableTask)
         {
             LoggerUtil.LogEntry();
-            if (!PsdrServiceHelper.CanRunDiagnostics())
-            {
-                response.UpdateResponse(PsdrHPSATaskStatusResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                return;
-            }
-
-            //first it should have an UAC consent
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+            if (!PassesPreChecks(
+                () => response.UpdateResponse(PsdrHPSATaskStatusResult.DiagnosticsNotSupported, NotSupportedMessage),
+                () => response.UpdateResponse(PsdrServiceHelper.GetUACResponse()),
+                ex => response.UpdateResponse(ex)))
+            {
                 return;
             }
 
@@ -221,16 +232,11 @@
         internal static void GetTaskProperties(PsdrGetTaskPropertiesResponse response, string taskName)
         {
             LoggerUtil.LogEntry();
-            if (!PsdrServiceHelper.CanRunDiagnostics())
-            {
-                response.UpdateResponse(PsdrGetTaskPropertiesResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                return;
-            }
-
-            //first it should have an UAC consent
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+            if (!PassesPreChecks(
+                () => response.UpdateResponse(PsdrGetTaskPropertiesResult.DiagnosticsNotSupported, NotSupportedMessage),
+                () => response.UpdateResponse(PsdrServiceHelper.GetUACResponse()),
+                ex => response.UpdateResponse(ex)))
+            {
                 return;
             }
 
@@ -260,17 +266,11 @@
             LoggerUtil.LogEntry();
             List<PsdrCreateOrUpdateTaskResponse> taskResponses = new List<PsdrCreateOrUpdateTaskResponse>();
             PsdrCreateOrUpdateTaskResponse taskResponse = new PsdrCreateOrUpdateTaskResponse();
-            if (!PsdrServiceHelper.CanRunDiagnostics())
-            {
-                taskResponse.UpdateResponse("", PsdrCreateOrUpdateTaskResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                taskResponses.Add(taskResponse);
-                return taskResponses;
-            }
-
-            //first it should have an UAC consent
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                taskResponse.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+            if (!PassesPreChecks(
+                () => taskResponse.UpdateResponse("", PsdrCreateOrUpdateTaskResult.DiagnosticsNotSupported, NotSupportedMessage),
+                () => taskResponse.UpdateResponse(PsdrServiceHelper.GetUACResponse()),
+                ex => taskResponse.UpdateResponse("", PsdrCreateOrUpdateTaskResult.InternalError, ex.Message)))
+            {
                 taskResponses.Add(taskResponse);
                 return taskResponses;
             }
@@ -325,9 +325,9 @@
         {
             LoggerUtil.LogEntry();
             PsdrBoolResult isAppInstalled = PsdrBoolResult.Unknown;
-            // Both checks are merged because there is no response object to tell the caller which
-            // one failed.
-            if (!PsdrServiceHelper.CanRunDiagnostics() || !PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
+            // No callbacks are passed because there is no response object to tell the caller which
+            // check failed.
+            if (!PassesPreChecks())
             {
                 return isAppInstalled;
             }
@@ -354,16 +354,11 @@
         internal static void UnInstallNTServiceAndMonitor(PsdrUnregisterMonitorResponse response)
         {
             LoggerUtil.LogEntry();
-            if (!PsdrServiceHelper.CanRunDiagnostics())
-            {
-                response.UpdateResponse(PsdrUnregisterMonitorResult.DiagnosticsNotSupported, "Diagnostics is not supported on this system.");
-                return;
-            }
-
-            //first it should have an UAC consent
-            if (!PsdrServiceHelper.EnsurePsdrServiceIsRunningInElevatedMode())
-            {
-                response.UpdateResponse(PsdrServiceHelper.GetUACResponse());
+            if (!PassesPreChecks(
+                () => response.UpdateResponse(PsdrUnregisterMonitorResult.DiagnosticsNotSupported, NotSupportedMessage),
+                () => response.UpdateResponse(PsdrServiceHelper.GetUACResponse()),
+                ex => response.UpdateResponse(ex)))
+            {
                 return;
             }
 
